The inline form of an address always puts a bare comma between its parts, so it reads as cramped text wherever it is displayed. Let callers choose what goes between the parts, while everyone who uses the inline form today keeps getting exactly the same text.

ToNewInlineString collects the non-empty parts of an address into a list and returns string.Join(",", addresses). The separator is a literal inside the method, so a caller who wants "comma and space", or a middle dot in a summary row, has no way to ask for it. Replacing commas in the finished string is not a safe substitute, because a field such as Line1 can itself contain a comma, and afterwards nothing tells that comma apart from a joining one. The choice has to be made where the parts are still separate.

I add a second ToNewInlineString that takes the separator, move the collecting code into it, and have the existing one-argument form call it with ",". Simply changing the literal to ", " would be shorter, but it alters the text for every present caller, and some of them probably store or compare it. An optional parameter on the existing method is the other candidate. I prefer the separate signature because already compiled callers still find the method they were built against, and it still fits where a function from AddressDTO to string is expected.

Take an address with only Line1 "1 High Street" and Postcode "AB1 2CD". Today the result is "1 High Street,AB1 2CD", and the one-argument call still gives that. Passing ", " gives "1 High Street, AB1 2CD". If Line1 is "Flat 2, 1 High Street" and the separator is " | ", the result is "Flat 2, 1 High Street | AB1 2CD", with the typed comma intact.

The separator only ever falls between parts, so a single part comes back unadorned and an address with no parts gives an empty string whatever is passed. A null separator behaves as an empty one, which is how string.Join treats it, so I state that in the comment and add no check. Tests should pin the unchanged bare comma, a custom separator over two parts, a part containing a comma, and the single-part and empty cases.

@@ -47,6 +47,20 @@
         /// </summary>
         public static string ToNewInlineString(this AddressDTO address)
         {
+            return address.ToNewInlineString(",");
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with the given separator, used exactly as passed; with only
+        /// Line1 "A" and Postcode "B" set, the separator ", " gives "A, B". The separator goes only
+        /// between parts, so a single part is returned as it is and no parts give an empty string.
+        /// </summary>
+        /// <param name="address">The address to render.</param>
+        /// <param name="separator">Text placed between parts; null acts as an empty string.</param>
+        public static string ToNewInlineString(this AddressDTO address, string separator)
+        {
+            // The parts are joined here, while they are still separate, because a field may hold
+            // the separator text itself and could not be told apart afterwards.
             var addresses = new List<string>();
             if (!string.IsNullOrEmpty(address.CompanyName)) addresses.Add(address.CompanyName);
             if (!string.IsNullOrEmpty(address.Line1)) addresses.Add(address.Line1);
@@ -56,7 +70,7 @@
             if (!string.IsNullOrEmpty(address.Postcode)) addresses.Add(address.Postcode);
             if (!string.IsNullOrEmpty(address.Country?.Name)) addresses.Add(address.Country.Name);
 
-            return string.Join(",", addresses);
+            return string.Join(separator, addresses);
         }
 
         public static string ToNewLineBreakString(this AddressDTO address)
